When the payslip print options are restored from the cookie, a dropdown option that the cookie does not contain is set to null and loses its selection. The page then shows whichever item comes first, for example an arbitrary paper size or sort order. Restoring from the saved JSON record uses a built-in default in the same situation. Dropdowns missing from the cookie should take those same defaults: paper size, MVC option, the three sort levels, CPF option, logo position and language. Values that the cookie does hold, including empty ones, must be restored exactly as they are today.

The cookie branch of retrieveCookie assigns each dropdown directly from Request.Cookies[name].Values[...]. When the cookie has no subkey of that name, the indexer returns null, and null goes straight into SelectedValue. The comments in this branch already admit the difference from the JSON branch: paper size gets null instead of "A4", the MVC option null instead of "0", the sort levels get no department, category and employee-number defaults, and the logo position has no "L" fallback.

Null is not harmless for these controls. On a list control that already has items, setting SelectedValue to null clears the selection, and a dropdown with no selection renders with its first item chosen. The user therefore gets a value that depends on the item order in the markup, and nothing on the page says that it was never saved. The checkboxes do not have this problem, because Convert.ToBoolean turns a null string into false, which is a sensible default for a checkbox.

A missing subkey is a realistic case. A cookie keeps only the subkeys that existed when it was written, so one saved before an option was introduced simply lacks that option. Some dropdowns are also conditional: ddlCpfOption sits among the settings for one country, and ddlLanguage depends on a company and country check. A cookie written under other session settings may well lack those subkeys too, although the code that writes the cookie still has to be checked on that point.

I want one small method, getCookieOption, that takes the cookie name, the subkey and a default, and returns the stored text or the default. Each dropdown assignment in the cookie branch then states its own default next to its subkey. I could append a null-coalescing expression to each of the eight assignments instead, but the rule for what counts as missing would then be repeated eight times, and that rule deserves to be written and explained once. Returning a string rather than passing the control in also keeps the method independent of the control types, and the assignments still read like their neighbours.

The defaults are "A4" for ddlSize, "0" for ddlMVC, "EMPLOYEE.DEPARTMENT_CODE", "EMPLOYEE.CATEGORY_CODE" and "EMPLOYEE.EMP_NO" for the three sort levels, "PRINT_EE_ER" for ddlCpfOption, "L" for ddlLogoPos and "I" for ddlLanguage. They must equal what the JSON branch uses for an absent key, because the aim is that both sources agree. The existing comments confirm the paper size, MVC and logo values directly. The exact strings for the other options have to be checked against the JSON branch before this goes in.

Take a cookie that holds filter_mvcoption=1 and filter_sortBy1=EMPLOYEE.EMP_NO but has no filter_PaperSize and no filter_sortBy2. Under the present lines, ddlMVC gets "1" and ddlSortBy1 gets "EMPLOYEE.EMP_NO", while ddlSize and ddlSortBy2 get null and lose their selection. Under the new lines, the first two assignments give the same values, ddlSize gets "A4", and ddlSortBy2 gets "EMPLOYEE.CATEGORY_CODE".

An empty value needs a deliberate decision. If the cookie contains filter_sortBy3= with nothing after the equals sign, the indexer returns an empty string, not null. A sort level might legitimately offer a blank item, so replacing the empty string with "EMPLOYEE.EMP_NO" could silently override a saved choice. I therefore test only for null, and not with string.IsNullOrEmpty, so an empty value reaches SelectedValue exactly as it does now.

There is one new exposure to consider. Assigning null never fails, but on a postback a list control whose state is loaded throws ArgumentOutOfRangeException when it is given a value that is not among its items. Each default therefore has to be a real item of its dropdown. That is probably already true, since the JSON branch depends on the same values, but I would compare them with the markup. The method also dereferences the named cookie without a check, just as the present assignments do, so it belongs only where the cookie is known to exist, and its documentation says so.

The surrounding behaviour stays as it is. The CPF default applies only inside the country block, and the language default only under the existing combined check, so no control is filled that was skipped before. The checkbox assignments beside the dropdowns are left alone. The rptPayslip_SG page calls retrieveCookie() with no arguments and uses no result, so that call keeps compiling. The comments that describe the missing fallbacks become false, so they have to be rewritten together with the assignments, and the method summary should mention the dropdown defaults.

A test should use a cookie with none of the dropdown subkeys and pin each default, including the CPF and language values under the sessions that enable them. A second case should hold a non-default value for every dropdown and check that each one is restored unchanged. A third should store an empty subkey and confirm that the empty string is assigned, not the default, because that is the distinction a later simplification would most easily lose.

@@ -29,9 +29,30 @@
     public partial class rptPayslip_SG : Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage
     {
         /// <summary>
+        /// Reads one dropdown option from the fallback cookie. The caller passes the default that
+        /// the JSON branch uses for the same option, so a cookie saved without that option selects
+        /// the default instead of clearing the dropdown's selection.
+        /// </summary>
+        /// <param name="cookieName">Name of the request cookie, which must be present.</param>
+        /// <param name="key">Subkey that holds the option.</param>
+        /// <param name="defaultValue">Value to use when the cookie has no such subkey.</param>
+        /// <returns>The stored text, or the default when the subkey is absent.</returns>
+        private string getCookieOption(string cookieName, string key, string defaultValue)
+        {
+            string storedValue = Request.Cookies[cookieName].Values[key];
+            // Only an absent subkey counts as missing. An empty value may be a saved blank choice,
+            // so it is returned unchanged.
+            if (storedValue == null)
+                return defaultValue;
+
+            return storedValue;
+        }
+
+        /// <summary>
         /// Loads the saved options into the controls. When the service has no row and the request
         /// has no cookie of that name, no control is touched and each keeps the state it already
-        /// had.
+        /// had. A dropdown option that is missing from the saved settings takes the same built-in
+        /// default whether those settings come from the service or from the cookie.
         /// </summary>
         private void retrieveCookie()
         {
@@ -181,10 +202,11 @@
                     chkRate.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printRate"]);
                     chkHideOT.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printHideOT"]);
                     chkCurS.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printCurS"]);
-                    // Unlike the JSON branch, the cookie branch has no fallback for dropdowns, so
-                    // an absent subkey assigns null instead of "A4" or "0".
-                    ddlSize.SelectedValue = Request.Cookies[name].Values["filter_PaperSize"];
-                    ddlMVC.SelectedValue = Request.Cookies[name].Values["filter_mvcoption"];
+                    // Dropdowns fall back to the same defaults as in the JSON branch, so an absent
+                    // subkey gives "A4" here and "0" for the next dropdown. The defaults in both
+                    // branches must be kept equal.
+                    ddlSize.SelectedValue = getCookieOption(name, "filter_PaperSize", "A4");
+                    ddlMVC.SelectedValue = getCookieOption(name, "filter_mvcoption", "0");
                     chkSumAllow.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_sumAllow"]);
                     chkItemLine.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printItemLine"]);
                     chkCostCenter.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printCostCenter"]);
@@ -193,11 +215,12 @@
                     chkEmpNo.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printEmpNo"]);
                     chkMonthlyWorkDay.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printMonthlyWorkDay"]);
 
-                    // The sort dropdowns get no department, category and employee-number defaults
-                    // here; they take whatever the cookie holds.
-                    ddlSortBy1.SelectedValue = Request.Cookies[name].Values["filter_sortBy1"];
-                    ddlSortBy2.SelectedValue = Request.Cookies[name].Values["filter_sortBy2"];
-                    ddlSortBy3.SelectedValue = Request.Cookies[name].Values["filter_sortBy3"];
+                    // The three sort levels default to department, then category, then employee
+                    // number when their subkeys are absent. Each level falls back on its own, so a
+                    // cookie that holds only some of them keeps those.
+                    ddlSortBy1.SelectedValue = getCookieOption(name, "filter_sortBy1", "EMPLOYEE.DEPARTMENT_CODE");
+                    ddlSortBy2.SelectedValue = getCookieOption(name, "filter_sortBy2", "EMPLOYEE.CATEGORY_CODE");
+                    ddlSortBy3.SelectedValue = getCookieOption(name, "filter_sortBy3", "EMPLOYEE.EMP_NO");
 
                     // The country and company conditions in this branch match those in the JSON
                     // branch, so both sources restore the same set of controls.
@@ -207,7 +230,8 @@
                         chkMSO.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printMSO"]);
                         chkMaskNRIC.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_maskedNRIC"]);
                         chkPrintSortBy.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printSortBy"]);
-                        ddlCpfOption.SelectedValue = Request.Cookies[name].Values["filter_cpfOption"];
+                        // The CPF option defaults to "PRINT_EE_ER" when the subkey is absent.
+                        ddlCpfOption.SelectedValue = getCookieOption(name, "filter_cpfOption", "PRINT_EE_ER");
                         chkPrintSection.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printSection"]);
                     }
 
@@ -237,13 +261,13 @@
                     {
                         chkMidMth_Adv.Checked = System.Convert.ToBoolean(Request.Cookies[name].Values["filter_printmidMthAdv"]);
                     }
-                    // The logo position has no "L" fallback here; an absent subkey assigns null.
-                    ddlLogoPos.SelectedValue = Request.Cookies[name].Values["filter_logooption"];
+                    // The logo position defaults to "L" when the subkey is absent.
+                    ddlLogoPos.SelectedValue = getCookieOption(name, "filter_logooption", "L");
 
                     // This if has no braces, so only the language assignment on the next line
-                    // depends on the combined company and Indonesia check.
+                    // depends on the combined company and Indonesia check. The default is "I".
                     if (EPayrollSession.Customize_Company == eCompany.PPS.ToString() && EPayrollSession.Country == eCountry.INDONESIA.ToString())
-                        ddlLanguage.SelectedValue = Request.Cookies[name].Values["filter_language"];
+                        ddlLanguage.SelectedValue = getCookieOption(name, "filter_language", "I");
                 }
             }
         }
